The emotion animation state has a public DebugSelectedAnim field, which shows in the inspector and is reset when the state is initialised, but entering the state ignores it. The reaction is always picked at random from the score verdict. Anyone checking a particular victory, failure or bad-shot clip has to keep replaying holes until the random pick and the score happen to match. It also makes it hard to check that clip's camera mapping. Setting that field to one of the reaction sub-animations should force exactly that reaction and its camera. Values that are not reactions should leave the normal random behaviour unchanged.

On entry, OnEnter calls the base, then picks a range from the profile and the score. Once HasCompletedFtue is set, a good final score gives Victory01 to Victory04, a bad one gives Failure01 to Failure02, and anything else gives BadShot01 to BadShot03. Before the FTUE is complete it always uses the victory range. The chosen sub-state goes through PlayEmotionAnim, which writes AnimationSubID to the animator and resolves SelectedCameraTransform from DefaultCameraTransform or the matching CameraTransforms entry. DebugSelectedAnim is declared with a default of None, and Init sets it back to None, but nothing ever reads it. The field looks meant to be a forced choice, and that behaviour was never written.

The natural place for the override is the top of the existing branch chain in OnEnter. If the debug value names a reaction, play it directly through PlayEmotionAnim. Otherwise fall through to the FTUE and score checks exactly as they stand. Going through PlayEmotionAnim instead of writing the animator float separately means the forced pick also resolves its camera the normal way. That is half of what a tester would want to check. RegisterOnAnimDone still runs after the chain, so the done callback behaves the same whether the pick was forced or random.

I do not want to restrict the forced value to the range the current verdict would choose from. The point of the debug value is to see Failure02 without having to score badly, so any reaction sub-state should be accepted. I also don't want to accept just anything that isn't None. The field is typed as the whole Golfer.AnimSubState enum, so someone could pick a swing or idle sub-state in the inspector. That would push a sub ID into the emotion blend that it was never built for, and the camera would quietly fall back to DefaultCameraTransform. So a small check decides whether a value lies in one of the three ranges OnEnter already uses. Anything else, including None, falls back to the random choice.

That check has to use the same inclusive reading of the ranges as SelectRandomAnim. SelectRandomAnim reaches end by calling Range with end plus one, so Victory04, Failure02 and BadShot03 must count as reactions. I compare the int values with greater-or-equal and less-or-equal against each pair. This relies on the same assumption SelectRandomAnim already makes, that each group's members are contiguous in the enum. I test None explicitly first so the result does not depend on where None happens to sit in the enum.

Take an example with the FTUE complete and a good final score. With DebugSelectedAnim at None, both the current and the new code play a random value from Victory01 to Victory04. With DebugSelectedAnim set to Failure02, the current code still plays a random victory. The new code sets AnimationSubID to Failure02's value, and SelectedCameraTransform becomes the transform of the last CameraTransforms entry for Failure02, or DefaultCameraTransform if there is none. If the field is set to a non-reaction sub-state, the new code behaves exactly like the None case.

Init still resets the field to None, and I leave that alone. It probably stops a debug pick from lingering across golfer setup. It also means the value has to be set while the game is running, after Init has run. I say so in the field's summary so nobody wonders why a value set in edit mode has no effect. Callers that build the state in tests only set the camera fields, so the field stays None for them and their results do not change.

The header comment at the top of the file describes entry as always picking at random, and that becomes false. I reword it to mention the forced pick first and keep the rest of its description. The OnEnter summary only talks about the callbacks, so it stays accurate.

A play test should set DebugSelectedAnim to a reaction and map that sub-state to a child transform in CameraTransforms. After entering, SelectedCameraTransform should be that child whatever the score. A second case should set a non-reaction sub-state or leave None and check that the camera resolves as before. A third could force each range's last member, such as BadShot03, to pin down the inclusive bound.

@@ -1,8 +1,9 @@
 /*
- * Reaction animations. Entering with callbacks picks a random victory, failure or bad-shot
- * sub-animation from ScoreManager's verdict once the profile's HasCompletedFtue is set, and a
- * victory before that. It then chooses the camera transform mapped to that sub-state and registers
- * the done callback. Execute keeps the golfer grounded at AboveGroundOffsetY each call.
+ * Reaction animations. Entering with callbacks plays DebugSelectedAnim when it names one of the
+ * victory, failure or bad-shot sub-animations. Otherwise it picks a random one of those from
+ * ScoreManager's verdict once the profile's HasCompletedFtue is set, and a victory before that.
+ * It then chooses the camera transform mapped to that sub-state and registers the done callback.
+ * Execute keeps the golfer grounded at AboveGroundOffsetY each call.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
         public Transform AnimTransform;
     }
 
+    /// <summary>
+    /// When set to a victory, failure or bad-shot sub-state, OnEnter plays it instead of a random
+    /// pick. Init resets it to None, so set it while running. Other values are ignored.
+    /// </summary>
     public Golfer.AnimSubState DebugSelectedAnim = Golfer.AnimSubState.None;
     public float AboveGroundOffsetY = 0.0f;
 
@@ -44,7 +49,11 @@
     {
         base.OnEnter(subState, onDone, none);
 
-        if (UnityService<PersistentManager>.Instance.ProfilePlayerStats.HasCompletedFtue)
+        if (IsEmotionAnim(DebugSelectedAnim))
+        {
+            PlayEmotionAnim(DebugSelectedAnim);
+        }
+        else if (UnityService<PersistentManager>.Instance.ProfilePlayerStats.HasCompletedFtue)
         {
             if (UnityService<ScoreManager>.Instance.IsFinalScoreGood())
             {
@@ -88,6 +97,30 @@
     }
 
     /// <summary>
+    /// True when animState lies in one of the ranges OnEnter picks from. None and sub-states of
+    /// other animations are rejected, so a stray debug value falls back to the random choice.
+    /// </summary>
+    protected bool IsEmotionAnim(Golfer.AnimSubState animState)
+    {
+        if (animState == Golfer.AnimSubState.None)
+        {
+            return false;
+        }
+
+        return IsInRange(animState, Golfer.AnimSubState.Victory01, Golfer.AnimSubState.Victory04)
+            || IsInRange(animState, Golfer.AnimSubState.Failure01, Golfer.AnimSubState.Failure02)
+            || IsInRange(animState, Golfer.AnimSubState.BadShot01, Golfer.AnimSubState.BadShot03);
+    }
+
+    /// <summary>
+    /// Inclusive on both ends, matching SelectRandomAnim.
+    /// </summary>
+    private static bool IsInRange(Golfer.AnimSubState animState, Golfer.AnimSubState start, Golfer.AnimSubState end)
+    {
+        return (int)animState >= (int)start && (int)animState <= (int)end;
+    }
+
+    /// <summary>
     /// Starts from the default camera; when several entries match, the last one wins.
     /// </summary>
     protected void PlayEmotionAnim(Golfer.AnimSubState animState)
